The subtraction filter always compares the whole input against the registered image. A part that legitimately varies, such as a printed date or a moving fixture, therefore shows up as a difference on every run, and callers have to clean it out of the output themselves. Let users set an optional `InspectionMask` image on the filter, where 255 includes a pixel and 0 leaves it out. A mask that does not fit the registered image should make `Execute` return false. The mask should be saved and restored with the filter. Filters without a mask must run and save exactly as today.

Just before the native call, `Execute` fills `mOutputImageMask` with 255, sets the box to the full width and height of `src2`, and passes both to `dmvtRunSubtraction`. So the native routine already takes a mask, and the comment above the fill says what 255 means: every pixel is included. What is missing is any way for a caller to influence that mask. The class hard-codes "everything" into an argument that exists to say "not everything".

That matters for this filter in particular, because it compares against a fixed reference. Any area that is expected to change between parts produces a difference each time, however good the registration is. The caller can blank such areas in the output afterwards, but by then the opening step has probably already worked on pixels that should never have taken part. Excluding them at the input of the native call is the cleaner place.

I considered a region given as a rectangle, since `SetBBox` is right there. The only use in these lines is `SetBBox(0, 0, (short)src2.Width, (short)src2.Height)`, and with a zero origin that does not tell me whether the last two arguments are a size or a far corner. A rectangle also cannot cut a hole out of the middle of an image. A mask image fits the native argument directly and covers both shapes, so I leave the box alone.

The next choice is between a mask passed on each run and one held by the filter. The areas to ignore belong to the reference image, not to the individual input, so I make it a property, `InspectionMask`, backed by `mInspectionMask`. That also leaves the signature of `Execute` untouched. The property hands out clones and stores a clone, so a caller can dispose or repaint its own image without affecting the filter. The new clone is taken before the old mask is disposed, so a failing clone does not leave the field pointing at a disposed image.

I do not hand the stored mask to the native call directly. I copy it into `mOutputImageMask` first, using `CopyFrom` with the handle, and return false if the copy reports failure. Whether the native routine ever writes to its mask argument would have to be checked, and copying makes the question irrelevant: the stored mask is never exposed to it. The scratch image is rebuilt on every call anyway, so clearing the property brings the 255 fill back on the next run with nothing left over.

Size needs care. The scratch mask is generated as a gray image from the width and height of `src2`, so width and height are compared with `src2`. The pitch is compared with `mOutputImageMask` instead, because a colour registered image would probably have a larger pitch than any gray mask, and comparing with `src2` would then reject a perfectly good one. The pitch check should also catch a colour image supplied as a mask. I compare width as well as pitch because row padding can probably give two widths the same pitch.

There is a trap in the output. `mOutputImage` is kept between calls, and I cannot assume that the native routine writes pixels the mask excludes. If it skips them, a masked run would show differences left by an earlier unmasked run. So when a mask is set I fill the output with 0 before the native call. I do this only on the masked path; without a mask the sequence remains the 255 fill followed by the box and the call.

Take a registered image and an input of 640 by 480, with a mask that is 255 in the left 320 columns and 0 in the rest. Today there is nowhere to put that mask, and all 307200 pixels go into the comparison at 255. With the property set, 153600 pixels carry 255 and the other 153600 carry 0, and the right half of the output starts from 0. If the mask is 320 by 240 instead, the width test alone fails, and `Execute` returns false before the output is cleared or the native call is made.

A mask that disappears on save would be worse than no mask, because a reloaded filter would quietly start flagging the ignored areas again. `GetObjectData` therefore writes an `InspectionMask` entry as bytes through `ObjectToByteArray`, but only when a mask is set. A filter without one gains no new entry, so its saved form stays as it is. In the constructor I look the name up in `list` before reading, so data saved earlier loads with no mask rather than throwing. The list is already known to be non-null at that point.

An image with no pixels needs a decision. Stored as a mask it could never match anything, and every run would fail for a reason that is hard to see. I treat a pitch of 0 like null: both clear the mask. The setter raises the change notification on clearing too, since removing a mask changes what the next run compares and a bound view should know. That also means the field is never an empty image by the time it is saved.

The field is a disposable image, so `ReleaseResources` has to dispose it and null it with the others, and its summary can no longer speak of three cached images. The file header needs the same attention, because it states flatly that the mask is filled with 255 and lists what serialization stores. The field is marked `NonSerialized` like its neighbours, as saving goes through `GetObjectData`.

The existing test sets `OpeningCount`, `RegisterImage` and `Method` and expects `Execute(img)` to be true; with no mask it takes the fill branch and should hold as it stands. New tests should pin a difference inside an excluded area staying out of the output, also after an unmasked run on the same filter, along with a wrongly sized mask returning false. A round trip with and without a mask, and clearing with null restoring the full comparison, complete the set.

@@ -4,8 +4,9 @@
  * position and offset setters read the current values, change one component and write them all
  * back, and every setter notifies only on success. Execute(img) pairs the input with the
  * registered image, resizes the cached output and mask images to match, fills the mask with 255
- * and calls the native subtraction over the whole image. Serialization stores the registered image
- * through BinaryFormatter and the parameter blob with its length.
+ * or copies the optional inspection mask into it, and calls the native subtraction over the whole
+ * image. Serialization stores the registered image and, when set, the inspection mask through
+ * BinaryFormatter, and the parameter blob with its length.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 		private CDmvtImage mOutputImageMask;
 
 		[NonSerialized]
+		private CDmvtImage mInspectionMask;
+
+		[NonSerialized]
 		private unsafe void* mParam;
 
 		/// <summary>
@@ -241,9 +245,25 @@
 				{
 					this.mOutputImageMask.GenerateImage(src2.Width, src2.Height, CDmvtPixel.PIXEL_FORMAT.PIXEL_FORMAT_GRAY);
 				}
-				// The mask is reused across calls, so it is refilled with 255 each time to include
-				// every pixel.
-				this.mOutputImageMask.Fill(255);
+				// The mask is reused across calls, so it is rebuilt each time: a copy of the
+				// inspection mask when one is set, otherwise 255 to include every pixel.
+				if (this.mInspectionMask != null)
+				{
+					if (this.mInspectionMask.Width != src2.Width || this.mInspectionMask.Height != src2.Height || this.mInspectionMask.Pitch != this.mOutputImageMask.Pitch)
+					{
+						return false;
+					}
+					if (!this.mOutputImageMask.CopyFrom(this.mInspectionMask.GetHandle()))
+					{
+						return false;
+					}
+					// Excluded pixels must not keep differences from an earlier run.
+					this.mOutputImage.Fill(0);
+				}
+				else
+				{
+					this.mOutputImageMask.Fill(255);
+				}
 				this.SetBBox(0, 0, (short)src2.Width, (short)src2.Height);
 				if (Module1.dmvtRunSubtraction(src1.GetHandle(), src2.GetHandle(), this.mOutputImageMask.GetHandle(), this.mBbox, this.mParam, this.mOutputImage.GetHandle()) == 1)
 				{
@@ -401,6 +421,14 @@
 						return;
 					}
 					this.DeSerializeRegisterImage(info, context);
+					if (list.IndexOf("InspectionMask") > -1)
+					{
+						byte[] maskBytes = info.GetValue("InspectionMask", array.GetType()) as byte[];
+						if (maskBytes != null)
+						{
+							this.mInspectionMask = (CDmvtImage)new BinaryFormatter().Deserialize(new MemoryStream(maskBytes));
+						}
+					}
 					int paramLen = (int)info.GetValue("ParameterLen", typeof(int));
 					if (paramLen > 0)
 					{
@@ -454,14 +482,19 @@
 		}
 
 		/// <summary>
-		/// Writes the registered-image entries, then ParameterLen and Parameters, the same names
-		/// the deserializing constructor reads back.
+		/// Writes the registered-image entries, InspectionMask only when a mask is set, then
+		/// ParameterLen and Parameters, the same names the deserializing constructor reads back.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			if (info != null)
 			{
 				this.SerializeRegisterImage(info, context);
+				if (this.mInspectionMask != null)
+				{
+					byte[] maskBytes = this.ObjectToByteArray(this.mInspectionMask);
+					info.AddValue("InspectionMask", maskBytes, maskBytes.GetType());
+				}
 				int paramSerializingLen = this.GetParamSerializingLen();
 				if (paramSerializingLen > 0)
 				{
@@ -512,6 +545,25 @@
 		}
 
 		/// <summary>
+		/// Optional gray mask of the registered image's size: 255 includes a pixel, 0 leaves it
+		/// out. Stored and returned as a clone; null or an image without pixels clears it.
+		/// </summary>
+		public CDmvtImage InspectionMask
+		{
+			get
+			{
+				return this.mInspectionMask?.Clone();
+			}
+			set
+			{
+				CDmvtImage mask = (value != null && value.Pitch > 0) ? value.Clone() : null;
+				this.mInspectionMask?.Dispose();
+				this.mInspectionMask = mask;
+				base.OnPropertyChanged("InspectionMask");
+			}
+		}
+
+		/// <summary>
 		/// Copies the last output into img. Returns false when img is null or no output image
 		/// exists.
 		/// </summary>
@@ -537,11 +589,16 @@
 		}
 
 		/// <summary>
-		/// Frees the native box and parameter block and disposes the three cached images, setting
+		/// Frees the native box and parameter block and disposes all images held here, setting
 		/// each field to null so repeated calls do nothing.
 		/// </summary>
 		private unsafe void ReleaseResources()
 		{
+			if (this.mInspectionMask != null)
+			{
+				this.mInspectionMask.Dispose();
+				this.mInspectionMask = null;
+			}
 			if (this.mBbox != null)
 			{
 				Module1.dmvtBBoxFree(this.mBbox);
